The reset panel lets two resets overlap. Each reset button only blocks itself while it runs. The panel's enabled state follows the reported status, which probably comes back from the hardware and can lag. The vial reset is also two moves in a row, and the status may read Ready again between them. So someone can press another reset, such as the syringe, valve or reset all, while a reset is still in progress. Only one reset should run at a time, and all reset buttons should stay unavailable until it has fully finished or failed.

Right now each of the five commands is built with ReactiveCommand.CreateFromTask and no canExecute argument. A ReactiveCommand refuses to start again while it is already executing. It does not know about its siblings, though. While ResetValveCommand is running, ResetSyringeCommand and ResetAllCommand stay executable as far as the commands are concerned.

The only thing that greys the other buttons out is the OneWayBind in the view. That binding enables the panel when Status is Ready or Fault. This is a status reported by the device, so it probably changes some time after a move is issued, not the moment a button is clicked. During that window a second click reaches a different reset command, and nothing stops it.

The vial reset makes this worse because it runs in two steps. When VialPosition is not 0, it awaits Interface.MoveNeedle(50) and only then awaits Interface.MoveVial(0). Between those two awaits the needle move has finished, so Status very likely returns to Ready. The panel then comes back on in the middle of a sequence the user thinks of as a single reset.

Take VialPosition at 5 and a press of Reset vial. Today the needle goes to 50. The panel probably re-enables for the gap before MoveVial(0) is sent. A click on Reset syringe in that gap issues MoveSyringe(10001) alongside, or interleaved with, the vial move. Reset all in the same gap would start Interface.Initialize while the vial is still heading to 0. After the change, the syringe and reset-all buttons stay disabled from the first moment of the vial reset until MoveVial(0) has returned. Nothing else can be issued until then.

The fix belongs in the view model, not in the view's IsEnabled binding. I could widen the status lambda in the view, but it only sees Status. It cannot know that a multi-step reset is still between steps, and it would leave programmatic Execute calls unguarded. The commands are the right place, because BindCommand already feeds each command's CanExecute into its button.

So I want one shared "a reset is running" state. Every command's canExecute will be the inverse of it. I will hold that state in a BehaviorSubject<bool> starting at false. A BehaviorSubject replays its current value to every subscriber, so each command gets a value at once on subscription. The shared canExecute observable is that subject mapped through Select to its negation, and it is passed as the second argument of every CreateFromTask.

I also considered deriving the flag from the commands' own IsExecuting streams. That is circular, because canExecute has to be supplied when each command is created, before the other commands exist. A subject set by a small wrapper avoids that problem.

The wrapper is a private async method that takes the reset body as a Func<Task>. It pushes true and awaits the body, then pushes false in a finally block. The finally matters. If MoveNeedle, MoveVial or Initialize throws, the flag must still drop. Otherwise one faulted move would leave every reset button disabled, which defeats this panel's whole reason for staying enabled on Fault.

Each command body becomes a call to this wrapper. The needle, valve and syringe lambdas just wrap their existing Interface calls with 10001. The vial reset wraps its whole async block, so the needle-then-vial pair is covered as one unit, including the VialPosition != 0 check. Reset all still hands Interface.Initialize over as a method group, now to the wrapper's Func<Task> parameter instead of directly to CreateFromTask. The comment that says what delegate it must fit has to name the new target. The file header also gets a sentence saying only one reset runs at a time, and the change needs System.Reactive.Subjects and System.Threading.Tasks imports.

On threading: when the button triggers a command on the UI thread, the awaits inside the async wrapper resume on the UI context. So the finally, and the subject update that drives CanExecute, run on the UI thread as well. In a plain test run there is no synchronization context. The flag is still set before the body starts and cleared before the returned task completes, so awaiting Execute leaves it false again.

Existing usage stays intact. A test creates the view model and awaits ResetNeedleCommand, ResetVialCommand, ResetValveCommand, ResetSyringeCommand and ResetAllCommand one after another. Each awaited Execute finishes only after the wrapper's finally has cleared the flag, so every following command is executable again. The property names and types do not change, and neither does the moves or the values sent.

A test should pin down a few things. First, while one reset's task is still pending, the other commands' CanExecute reports false, and it reports true again once that task completes. Second, a reset whose Interface call throws still leaves CanExecute true afterwards. Third, for the vial reset with VialPosition nonzero, CanExecute on the other commands stays false across the gap between the needle move and the vial move.

@@ -2,7 +2,8 @@
  * Turns five reset buttons into calls on the shared Interface and enables the panel only while
  * Status is Ready or Fault. Each binding is created in WhenActivated and disposed on deactivation.
  * ResetViewModel passes 10001 to the needle, valve and syringe moves. The vial reset may first
- * move the needle. Reset all runs Interface.Initialize.
+ * move the needle. Reset all runs Interface.Initialize. Only one reset runs at a time: while any
+ * reset is in progress, every reset command reports that it cannot execute.
  */
 namespace AutosamplerControl
 {
@@ -12,6 +13,8 @@
   using System.Reactive;
   using System.Reactive.Disposables;
   using System.Reactive.Linq;
+  using System.Reactive.Subjects;
+  using System.Threading.Tasks;
   using System.Windows;
   using System.Windows.Controls;
 
@@ -57,6 +60,13 @@
     [ObservableAsProperty]
     public int VialPosition { get; }
 
+    /// <summary>
+    /// True while any reset is running. Every reset command's canExecute is the inverse of it, so
+    /// a second reset cannot start before the first one has finished, even when Status already
+    /// reads Ready between the steps of a reset.
+    /// </summary>
+    private readonly BehaviorSubject<bool> resetRunning = new BehaviorSubject<bool>(false);
+
     public ReactiveCommand<Unit, Unit> ResetVialCommand { get; set; }
 
     public ReactiveCommand<Unit, Unit> ResetNeedleCommand { get; set; }
@@ -72,33 +82,58 @@
       Interface.VialPosition
         .ToPropertyEx(this, vm => vm.VialPosition);
 
+      var canReset = this.resetRunning.Select(running => !running);
+
       this.ResetNeedleCommand = ReactiveCommand.CreateFromTask(
-        () => Interface.MoveNeedle(10001));
+        () => this.RunExclusive(() => Interface.MoveNeedle(10001)),
+        canReset);
 
       this.ResetVialCommand = ReactiveCommand.CreateFromTask(
-        async () =>
+        () => this.RunExclusive(async () =>
         {
           // When the vial is already at 0, the needle move is skipped. Otherwise the needle goes
           // to 50 (the value NeedleView's Up option sends), and the sequential awaits make the
-          // vial move start only after that finishes.
+          // vial move start only after that finishes. Both moves run under one exclusive reset,
+          // so no other reset can slip in between them.
           if (this.VialPosition != 0)
           {
             await Interface.MoveNeedle(50);
           }
 
           await Interface.MoveVial(0);
-        });
+        }),
+        canReset);
 
       this.ResetValveCommand = ReactiveCommand.CreateFromTask(
-        () => Interface.MoveValve(10001));
+        () => this.RunExclusive(() => Interface.MoveValve(10001)),
+        canReset);
 
       this.ResetSyringeCommand = ReactiveCommand.CreateFromTask(
-        () => Interface.MoveSyringe(10001));
+        () => this.RunExclusive(() => Interface.MoveSyringe(10001)),
+        canReset);
 
       // Interface.Initialize is passed as a method group, so it must fit the task-returning
-      // delegate that CreateFromTask expects.
+      // delegate that RunExclusive expects.
       this.ResetAllCommand = ReactiveCommand.CreateFromTask(
-        Interface.Initialize);
+        () => this.RunExclusive(Interface.Initialize),
+        canReset);
+    }
+
+    /// <summary>
+    /// Runs one reset while holding resetRunning, and releases it even when the reset throws, so a
+    /// faulted move does not leave every reset button disabled.
+    /// </summary>
+    private async Task RunExclusive(Func<Task> reset)
+    {
+      this.resetRunning.OnNext(true);
+      try
+      {
+        await reset();
+      }
+      finally
+      {
+        this.resetRunning.OnNext(false);
+      }
     }
   }
 }
